Recovery promises that the same recording directory is never queued twice and that the directory a live recording is about to claim is skipped. Both checks compare path spellings. `Enqueue` matches raw strings, and the sweep's skip keeps trailing separators, so "rec\a" and "C:\…\rec\a\" count as two directories. That can start two overlapping handoffs, or a recovery run against a directory a live recording is still using. A blank directory is also accepted and would run a handoff against the working directory. Every spelling of one directory should count as one, and a blank directory should be refused up front.

`UploadRecovery` keeps a `HashSet<string>` of queued directories, compared with `OrdinalIgnoreCase`. `Enqueue` adds the directory string exactly as the caller passed it, and the `finally` in `RunAsync` removes that same string. Two kinds of caller feed this set: the start-up sweep, which enqueues whatever `_store.ScanUnfinished()` yields, and the app's `OnFailureDisplaced` callback, which hands a recording session's directory straight to `Enqueue`. Nothing makes those two spellings agree.

Take a relative spelling `rec\a` and an absolute `C:\data\rec\a`. Both pass `_queued.Add`, so `RunAsync` is chained twice for one directory. The runs are serialized on `_chain`, but the second one still loads the manifest, mints through the engine and rewrites handoff.json after the first has settled it. That breaks the class's stated guarantee that the same directory is never queued twice. A trailing separator does the same: `C:\data\rec\a` and `C:\data\rec\a\` differ as strings.

The skip check in `SweepOnce` is closer to right because it runs both sides through `Path.GetFullPath`. But `GetFullPath` keeps a trailing separator. If the active upload directory is `D:\rec\b\` and the scan yields `D:\rec\b`, `string.Equals` returns false, and the sweep queues a recovery run against the directory a recording in this process is about to claim. That is the worse of the two failures, because the two writers are not serialized against each other at all.

The log line has a smaller symptom of the same thing. `Path.GetFileName` of a path ending in a separator is the empty string, so a directory enqueued as `D:\rec\b\` would be logged as "recovery:  finished" with no name.

My plan is one private helper that gives the identity a directory is queued and skipped under: `Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory))`. The sweep's skip comparison uses it on both sides. `Enqueue` computes it once, before taking the lock, and uses it as the set entry. `RunAsync` takes it alongside the directory, uses it for the log name and removes it in `finally`, so add and remove always use the same string. The comparison stays `OrdinalIgnoreCase`, as today. `TrimEndingDirectorySeparator` leaves a root such as `C:\` alone, so roots are still valid keys.

I considered running the handoff itself on the normalized path, but I decided against it. The engine factory receives the directory as its first argument, and I would rather not change what that factory and `HandoffRunner` see for callers that pass absolute paths today. So the run still gets the caller's spelling. Only the de-duplication, the skip check and the display name use the key. A trailing separator is harmless to `Path.Combine`, so the run works either way.

A blank directory is the other gap. Today `Enqueue("")` is accepted, and `HandoffRunner` would combine `""` with "handoff.json", which means the working directory. `Path.GetFullPath("")` would now throw inside the helper anyway, but a deliberate check gives a clearer message. Null, empty or whitespace now throws `ArgumentException` naming `directory`, before the lock is taken, so nothing is added to the set or chained. That is a caller-visible change, but only for input that could never have worked. Directories from the scan and from recording sessions are real paths, so the sweep path is unaffected.

Two examples show the change. Currently, `Enqueue(@"rec\a")` followed by `Enqueue(@"C:\data\rec\a\")` while the first is pending queues two runs. With the helper, both map to `C:\data\rec\a` when the working directory is `C:\data`, so the second call returns early. In `SweepOnce`, skip `D:\rec\b\` against scanned `D:\rec\b` now compares `D:\rec\b` with `D:\rec\b` and skips. Before, it compared `D:\rec\b\` with `D:\rec\b` and queued. Once a run ends, the key is released as before, so the directory can still be queued again later.

The comments need to stay true. The skip comment and the `SweepOnce` summary now mention trailing separators. The `Enqueue` summary should say that different spellings of one directory count as one. The comment about the set holding a directory until its run ends should say it holds the key.

Tests should pin down three things. Two `Enqueue` calls with relative and trailing-separator spellings of one directory lead to a single run, observable through the engine factory's call count after `WhenIdle()`. `SweepOnce` with a skip that has a trailing separator does not run the skipped directory. `Enqueue("")` and `Enqueue("  ")` throw `ArgumentException` and leave `WhenIdle()` returning an already-completed chain.

@@ -161,7 +161,7 @@
     /// <summary>
     /// Queue every unfinished directory, except <paramref name="skipDirectory"/> — the one
     /// a recording running in THIS process is about to claim — at most once per process.
-    /// The skip is judged by full path, case-insensitively.
+    /// The skip is judged by full path with any trailing separator trimmed, case-insensitively.
     /// Calling more than once queues nothing new.
     /// </summary>
     public void SweepOnce(string? skipDirectory)
@@ -176,10 +176,10 @@
 
         foreach (var directory in _store.ScanUnfinished())
         {
-            // Both sides go through GetFullPath, so relative and absolute spellings of the same
-            // directory still match.
+            // Both sides go through KeyFor, so relative and absolute spellings of the same
+            // directory, with or without a trailing separator, still match.
             if (skipDirectory != null &&
-                string.Equals(Path.GetFullPath(directory), Path.GetFullPath(skipDirectory), StringComparison.OrdinalIgnoreCase))
+                string.Equals(KeyFor(directory), KeyFor(skipDirectory), StringComparison.OrdinalIgnoreCase))
                 continue;   // the directory a recording in this process is about to claim
 
             Enqueue(directory);
@@ -188,21 +188,30 @@
 
     /// <summary>
     /// Run <see cref="HandoffRunner"/> for one directory, strictly queued behind
-    /// whatever is already running. A directory that is already queued is not queued again.
+    /// whatever is already running. A directory that is already queued is not queued again,
+    /// however it is spelled (relative or absolute, with or without a trailing separator).
+    /// A blank directory is refused with <see cref="ArgumentException"/>.
     /// </summary>
     public void Enqueue(string directory)
     {
+        // A blank path would resolve against the working directory and run a handoff there.
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException("A recording directory is required.", nameof(directory));
+
+        // Every spelling of one directory shares this key, so it is queued only once.
+        var key = KeyFor(directory);
+
         lock (_lock)
         {
-            // The set holds a directory from queueing until its run ends. A second Enqueue in that
-            // window is dropped, not chained.
-            if (!_queued.Add(directory)) return;
+            // The set holds a directory's key from queueing until its run ends. A second Enqueue in
+            // that window is dropped, not chained.
+            if (!_queued.Add(key)) return;
 
             // ContinueWith without options runs whether the previous run succeeded or faulted, so
             // one failed directory never stalls the rest. Unwrap makes the chain wait for
             // RunAsync's own task, not just its start.
             _chain = _chain.ContinueWith(
-                _ => RunAsync(directory),
+                _ => RunAsync(directory, key),
                 TaskScheduler.Default).Unwrap();
         }
     }
@@ -213,7 +222,7 @@
     /// </summary>
     public Task WhenIdle() { lock (_lock) return _chain; }
 
-    private async Task RunAsync(string directory)
+    private async Task RunAsync(string directory, string key)
     {
         try
         {
@@ -221,17 +230,29 @@
             // the loaded manifest.
             var result = await HandoffRunner.RunAsync(directory, m => _engineFor(directory, m), null, _delay).ConfigureAwait(false);
             if (_log != null)
+            {
+                // Taken from the key, so a trailing separator never leaves the name empty.
+                var name = Path.GetFileName(key);
                 _log(result switch
                 {
-                    HandoffOutcome.Done d => $"recovery: uploaded {Path.GetFileName(directory)} as {d.RecordingId}",
-                    HandoffOutcome.Failed f => $"recovery: {Path.GetFileName(directory)} still not uploaded ({f.Message}); retrying next launch",
-                    _ => $"recovery: {Path.GetFileName(directory)} finished",
+                    HandoffOutcome.Done d => $"recovery: uploaded {name} as {d.RecordingId}",
+                    HandoffOutcome.Failed f => $"recovery: {name} still not uploaded ({f.Message}); retrying next launch",
+                    _ => $"recovery: {name} finished",
                 });
+            }
         }
         finally
         {
             // Released on finish OR throw, so the directory can be queued again later.
-            lock (_lock) _queued.Remove(directory);
-        }
-    }
+            lock (_lock) _queued.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// The identity a directory is queued and skipped under: its full path with any trailing
+    /// separator trimmed, so relative, absolute and slash-terminated spellings of one directory
+    /// all agree. Callers compare keys case-insensitively.
+    /// </summary>
+    private static string KeyFor(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
 }
